Let callers treat the containers on a booking as a short list of lines. Today a booking row has three numbered pairs of size and count columns, and anyone adding a container must find an unused pair and spot a size that is already there. Anyone wanting the number of containers must add up three counts that may be DBNull. We want to add a container line by size and count, with equal sizes combined and a clear failure when there is no room, and to read a booking's container total. Table, columns and existing rows must stay as they are.

The booking table spreads its container lines over fixed columns: a size and a count, three times over, with the counts typed as int. The comment beside those columns states the consequence, that one row holds at most three container lines. What the class offers for working with them is only the column names. A caller who has "two more of this size" in hand has to know the numbering, look for an unused pair and decide what to do if the size is already there.

That knowledge belongs with the schema, because the schema is what imposes the limit. If each caller works it out alone, the likely mistakes are easy to foresee: writing over pair one because it is the obvious one, listing the same size twice and using up a slot, or casting a DBNull count to int while adding up. I want two operations next to the table definition: one that places a line on a row, and one that returns the total of the counts.

The obvious alternative is a child table of container lines, which would lift the limit altogether. I reject it because the DataSet is serializable and the service client returns it from GetEBookingByCondition, so a second table would alter what travels between the parts of the program. A computed total column has the same drawback, and it would also turn up among the columns for code that walks them. Plain static methods that take a DataRow leave the schema untouched and work equally on a fresh row and on one that was loaded.

The pairs need to be addressable by index, so I keep two private arrays of column names, sizes and counts, in matching order. They are built from the existing constants, so no name is spelled a second time. The cost is that a future fourth pair must be entered there as well as in the column list, and the comment at the columns should say so, since that is where somebody would start.

Placing a line has to look at all pairs before it picks a free one. Suppose pair one is empty and pair two holds size "40HQ" with count 1, and the caller adds "40HQ" with 2. Stopping at the first empty pair would give two lines of the same size. I therefore remember the first free index while scanning and use it only if no pair matches. In this example pair two ends at 3 and pair one stays empty. Sizes are compared exactly, because they are identifiers and I have no ground for folding case or trimming.

What counts as free needs care. A pair that was never filled holds DBNull in both columns, but a form may well have saved an empty string and a zero, and that is just as unused. So a pair is free when its size is null or empty and its count is DBNull or 0. A pair with no size but a count of 2 is incomplete data rather than a free slot, and taking it would silently discard that 2. It stays occupied. A pair with a matching size and a DBNull count is treated as holding zero, so adding 2 makes it 2.

When three other sizes fill the row, the line cannot be stored. I considered returning false, but an ignored return value would lose a container from a booking without a trace. An InvalidOperationException cannot be overlooked in that way, and it is raised before anything is written, so the row is left as it was. A blank size or a count below 1 is refused with argument exceptions, because either would create just the kind of half-filled pair that the scan has to be wary of.

For the total, take a row with "20GP" and 2 in the first pair, "40HQ" and DBNull in the second, and nothing in the third. Today a caller who casts each count to int fails with an InvalidCastException at the second pair. The new method reads DBNull as 0 and returns 2. It sums every count, including one whose size is blank, since dropping it would hide a number that somebody entered. The DBNull rule sits in one small helper that both methods share.

Nothing changes for existing users. The data access code and the tests that call new EBookingData() get the same table with the same columns in the same order, and direct access through the constants still works. Since the methods are static and the arrays are static too, nothing new becomes part of an instance's serialized state.

Tests should pin down the scan above all: a first line on a new row lands in pair one, a second size in pair two, and a repeated size raises its count even when an earlier pair is empty. A fourth distinct size should throw and leave all six values unchanged, while a repeat of one of three stored sizes should still succeed on a full row. The empty string with zero case, the sizeless count, and a total of 0 for a new row deserve one check each.

@@ -5,6 +5,8 @@
  * status. A new instance gets its empty schema from BuildDataTables through the parameterless
  * constructor. A deserialized instance gets schema and rows from the serialized payload instead.
  * Callers can use the string constants to reach the table and its columns by name.
+ * AddContainerLine and GetContainerTotal work on the three container pairs of a booking row, so
+ * that callers need not pick a pair by its number.
  */
 using System;
 using System.Data;
@@ -76,6 +78,14 @@
 		public const string MEMO_FIELD			="Memo";
 		#endregion
 
+		// The container pairs in column order: the same index in both arrays is one pair.
+		private static readonly string[] ContainerSizeFields = {
+			CONTAINERSIZEID1_FIELD, CONTAINERSIZEID2_FIELD, CONTAINERSIZEID3_FIELD
+		};
+		private static readonly string[] ContainerNumberFields = {
+			CONTAINERNUMBER1_FIELD, CONTAINERNUMBER2_FIELD, CONTAINERNUMBER3_FIELD
+		};
+
 		/// <summary>
 		/// DataSet implements ISerializable, so the runtime calls this constructor when
 		/// deserializing. The base constructor restores tables from info, so BuildDataTables must
@@ -93,6 +103,53 @@
 		public EBookingData() {
  			 BuildDataTables();
 		}
+
+		#region Container lines
+
+		/// <summary>
+		/// Adds containers of one size to a booking row. A size the row already holds gets its
+		/// count raised; otherwise the first free pair is filled. Throws InvalidOperationException
+		/// and leaves the row unchanged when other lines occupy every pair.
+		/// </summary>
+		public static void AddContainerLine(DataRow booking, string sizeID, int number) {
+			if (string.IsNullOrEmpty(sizeID)) {
+				throw new ArgumentException("A container line needs a container size.", "sizeID");
+			}
+			if (number < 1) {
+				throw new ArgumentOutOfRangeException("number", "A container line needs at least one container.");
+			}
+			int free = -1;
+			for (int i = 0; i < ContainerSizeFields.Length; i++) {
+				string size = booking[ContainerSizeFields[i]] as string;
+				int count = ContainerCount(booking, i);
+				if (size == sizeID) {
+					booking[ContainerNumberFields[i]] = count + number;
+					return;
+				}
+				// A count without a size is an incomplete line, not a free pair.
+				if (free < 0 && string.IsNullOrEmpty(size) && count == 0) {
+					free = i;
+				}
+			}
+			if (free < 0) {
+				throw new InvalidOperationException("The booking has no free container line.");
+			}
+			booking[ContainerSizeFields[free]] = sizeID;
+			booking[ContainerNumberFields[free]] = number;
+		}
+
+		/// <summary>
+		/// Sum of all container counts on a booking row. An empty count adds nothing.
+		/// </summary>
+		public static int GetContainerTotal(DataRow booking) {
+			int total = 0;
+			for (int i = 0; i < ContainerNumberFields.Length; i++) {
+				total += ContainerCount(booking, i);
+			}
+			return total;
+		}
+
+		#endregion
 
 		#region Private database table methods
 		
@@ -140,7 +197,9 @@
 				columns.Add(FINALDESTINATION_FIELD,typeof(string));
 				columns.Add(CONTAINERSIZEID1_FIELD,typeof(string));
 				// The three size and count pairs are fixed columns rather than child rows, so one
-				// row holds at most three container lines. Each count must convert to int.
+				// row holds at most three container lines. Each count must convert to int. A
+				// further pair must also be entered in ContainerSizeFields and
+				// ContainerNumberFields.
 				columns.Add(CONTAINERNUMBER1_FIELD,typeof(int));
 				columns.Add(CONTAINERSIZEID2_FIELD,typeof(string));
 				columns.Add(CONTAINERNUMBER2_FIELD,typeof(int));
@@ -163,6 +222,14 @@
 			Tables.Add(table);
 		}
 
+		/// <summary>
+		/// Count of the container pair at the given index, with DBNull read as 0.
+		/// </summary>
+		private static int ContainerCount(DataRow booking, int index) {
+			string field = ContainerNumberFields[index];
+			return booking.IsNull(field) ? 0 : (int)booking[field];
+		}
+
 
 		#endregion
     }
